Every tag lookup on the definitions list is case-sensitive, both for whole lines and for parts of a line. A section marker or keyword written with different capitals, such as "EndType" where the code asks for "endtype", is therefore reported as not found, and the calling code has no way to ask for anything looser. Callers should be able to choose how text is compared, for whole-line lookup over the full list, whole-line lookup within a range, and partial lookup. Lookups that state no preference must keep returning exactly what they return today.

The list has three lookups: FindTag over all lines, FindTag over a range, and FindTagPart over a range. The first two test each line with the == operator on strings, and the third calls Contains on the line. Both tests are ordinal and case-sensitive, and none of the three methods takes anything that could alter that. The comparison is fixed inside the loops, so a caller who wants to tolerate different capitals has to write a separate loop over the list.

The need follows from what these definitions are: lines of text holding keywords and section markers. The importer asks for parts such as "Type" and "endtype", so the capitals it expects are not uniform even within one block. Whether the definitions it reads always use those same capitals still has to be checked, but the list should not make the looser search impossible. A miss comes back as -1, which looks the same as a tag that really is absent, so a difference in case is easy to misread as a missing section.

I want the choice to be a StringComparison argument rather than a boolean for ignoring case. The framework already has that type, its names say what is meant at the call site, and both string.Equals and IndexOf accept it, so the whole-line and partial lookups can share one vocabulary. Lower-casing the tag and each line before comparing would be the other obvious route, but it creates a new string per line and brings in the casing rules of the current culture, which are a poor fit for keywords.

The new argument goes on additional overloads, and the existing signatures stay. Making the current methods ignore case outright would be shorter, but it could change which line an importer search stops at. Each existing method passes StringComparison.Ordinal to its counterpart, so only one loop remains for whole lines and one for parts. The full-list FindTag becomes a range search from 0 with an end of -1, relying on the rule that a negative end means the end of the list, which I also state in the summary of the range overload.

Take a list holding "Type A", "Width" and "EndType". FindTagPart("endtype", 0, -1) returns -1 at present, because "EndType" does not contain that exact text, and it still returns -1 afterwards. The same call with StringComparison.OrdinalIgnoreCase returns 2. For whole lines, FindTag("width") gives -1 before and after, while FindTag("width", StringComparison.OrdinalIgnoreCase) gives 1.

The swap of operators has to be exact for the ordinal case. string.Equals with Ordinal agrees with == for all inputs, including a null tag or a null line. IndexOf with Ordinal returning zero or more agrees with Contains, and an empty tag matches the first line examined in both forms. A null tag passed to the partial search still throws ArgumentNullException once a line is examined, and a null line still fails on the member call. So callers that state no comparison see neither new results nor new exceptions.

Ignoring case widens partial matches, and a caller should adopt it with care. In the same list, a search for "type" starting at index 1 finds nothing with the ordinal rule, but with OrdinalIgnoreCase it lands on "EndType" at 2, because the closing keyword contains the opening one. That is the correct answer to the question asked, yet it is a reason to leave the importer's searches as they are and let each one opt in deliberately.

Tests should pin both sides. For each of the three lookups, a tag that differs only in case should give -1 without a comparison and the right index with OrdinalIgnoreCase. A range test should confirm that a match at the end index is excluded, that a negative end reaches the last line, and that the first of two matching lines wins. An empty list should give -1 from the full-list lookup with either rule.

@@ -39,9 +39,41 @@
         /// </summary>
         public int FindTag(string tag)
         {
-            for (int i = 0; i < base.Count; i++)
-            {
-                if (tag == base[i])
+            return FindTag(tag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that equals tag under the given comparison, or -1
+        /// when no line matches.
+        /// </summary>
+        public int FindTag(string tag, StringComparison comparison)
+        {
+            return FindTag(tag, 0, -1, comparison);
+        }
+
+        public int FindTag(string tag, int start, int end)
+        {
+            return FindTag(tag, start, end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches from start up to, but not including, end for the first line that equals tag
+        /// under the given comparison. A negative end searches to the end of the list.
+        /// </summary>
+        public int FindTag(string tag, int start, int end, StringComparison comparison)
+        {
+            int iStart = start;
+            int iEnd = end;
+
+            // A negative end means the search runs to the end of the list. start, and any
+            // non-negative end, must lie within 0..Count, otherwise the list indexer throws.
+            if (iEnd < 0)
+            {
+                iEnd = base.Count;
+            }
+            for (int i = iStart; i < iEnd; i++)
+            {
+                if (string.Equals(tag, base[i], comparison))
                 {
                     return i;
                 }
@@ -50,44 +82,31 @@
             return -1;
         }
 
-        public int FindTag(string tag, int start, int end)
+        /// <summary>
+        /// Uses the same range rules as FindTag, but matches the first line that contains tag
+        /// anywhere; e.g. tag "AB" matches the line "XABY".
+        /// </summary>
+        public int FindTagPart(string tag, int start, int end)
+        {
+            return FindTagPart(tag, start, end, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches the first line that contains tag anywhere under the given comparison; e.g. with
+        /// OrdinalIgnoreCase, tag "ab" matches the line "XABY".
+        /// </summary>
+        public int FindTagPart(string tag, int start, int end, StringComparison comparison)
         {
             int iStart = start;
             int iEnd = end;
 
-            // A negative end means the search runs to the end of the list. start, and any
-            // non-negative end, must lie within 0..Count, otherwise the list indexer throws.
             if (iEnd < 0)
             {
                 iEnd = base.Count;
             }
             for (int i = iStart; i < iEnd; i++)
             {
-                if (tag == base[i])
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Uses the same range rules as FindTag, but matches the first line that contains tag
-        /// anywhere; e.g. tag "AB" matches the line "XABY".
-        /// </summary>
-        public int FindTagPart(string tag, int start, int end)
-        {
-            int iStart = start;
-            int iEnd = end;
-
-            if (iEnd < 0)
-            {
-                iEnd = base.Count;
-            }
-            for (int i = iStart; i < iEnd; i++)
-            {
-                if (base[i].Contains(tag))
+                if (base[i].IndexOf(tag, comparison) >= 0)
                 {
                     return i;
                 }
